The downloader cannot tell callers whether a download worked. The completion handler records the URL and save path in FinishedTask whether the download succeeded or failed, so a caller that sees the URL there may go on to read a file that is empty or missing. A single network hiccup is final, because nothing is tried again. A malformed URL vanishes without a trace, so a caller waiting for it never learns it ended.

Failed downloads should be retried a small, fixed number of times. Callers need to be able to see which finished URLs failed, and with what error. Malformed URLs should be reported as finished and failed rather than dropped.

Today every completion goes through worker_DownloadFileCompleted. It takes the lock on FinishedTask, casts e.UserState back to the DownloadTask, and adds URL → SaveFile if the URL is not already a key. It never looks at e.Error or e.Cancelled. A 404, a refused connection or a timeout therefore looks exactly like a success. The caller reads FinishedTask.ContainsKey(url) and then FinishedTask[url], which is how the config loader uses it, and gets a path that probably points at an empty or truncated file. The caller has no way to tell the difference.

Run has a second gap. The call to DownloadFileAsync is wrapped in a bare catch, and the comment there says plainly that a malformed URL is dropped without a FinishedTask entry. A caller polling FinishedTask for that URL will wait until its own timeout, if it has one, and never learns that the task is over.

I want three behaviours. First, a download that completes with an error is tried again a bounded number of times. Second, when a task is done for good, whether it succeeded or failed, it still lands in FinishedTask exactly as it does now, so existing pollers still terminate. Third, a failure is also visible in a new public dictionary keyed by URL that holds the exception. Keeping FinishedTask as the "it's over" signal matters. If final failures were left out of it, any caller that loops until ContainsKey is true would hang on a dead link, which is worse than today.

For the retry count, the DownloadTask struct is the natural carrier, because the task already travels as the user state of DownloadFileAsync and comes back in the handler. I add a public int RetryCount field to it. Adding a field to the struct does not break the object-initialiser form callers use, since it defaults to 0. A side dictionary keyed by SaveFile or URL would also work. But two tasks can share a URL, as the config loader shows by queueing the same URL more than once, and a side dictionary would need its own lock and its own cleanup. The field avoids both.

The limit is a private const maxRetryCount = 2, next to maxWorkerCount. A failing task is therefore attempted at most three times in total. In the handler, when the error is set and the download was not cancelled, RetryCount is compared with maxRetryCount using a strict less-than. If it is below the limit, the count is incremented on the local copy and that copy is appended to taskList under the same lock AddTask uses. The handler then returns without recording anything. Run picks the task up again like any other, at the end of the queue, so a dead host does not starve tasks behind it.

Cancellation is treated separately. Nothing in this class calls CancelAsync, but if e.Cancelled is ever true, retrying would defeat the cancel. So a cancelled download is final. If the event arrives with Cancelled set and no Error, I synthesise an OperationCanceledException so that FailedTask always has something meaningful in it.

The recording logic moves into a private RecordResult(task, error) so the handler and Run share it. Under lock(FinishedTask), a URL not yet present is added to FinishedTask as before, and when error is non-null it is also stored in FailedTask. For a URL already present, there is one new rule. If the new result is a success and FailedTask holds the URL, the success replaces the stored path and the failure entry is removed. Today the first completion wins regardless. That is harmless when both attempts succeed, but wrong when a failed first attempt hides a good second one. In every other case the first entry still wins, so two successes keep the first path, as the doc comment has always promised. I update that comment to mention the exception.

I guard FailedTask with the FinishedTask lock rather than a lock of its own. A reader then sees both dictionaries in a consistent state under one lock, and the invariant holds that every key in FailedTask is also a key in FinishedTask. A URL that is present in FinishedTask and absent from FailedTask therefore means success. I state that in the doc comments on both fields.

In Run, the bare catch becomes catch (Exception ex) and calls RecordResult(task, ex). A malformed URL is deterministic, so retrying it would only fail the same way again, and I do not retry synchronous failures. The earlier check that skips a null or empty URL stays. It matters here too, because a null key would make Dictionary.Add throw inside RecordResult, so relying on that check is deliberate. The comment above the try currently says the catch drops the task without an entry. That becomes false, so I rewrite it.

The file's header comment describes the completion handler as recording every completion, and Stop as leaving queued tasks and started downloads in place. I extend it to describe the retry, the new failure record and the fact that pending retries also survive Stop. Retries are just items in taskList, so a later Start resumes them along with everything else.

Here is an example. Take a URL whose server answers 404. Under the present lines, the first completion adds URL → that temp path to FinishedTask. The caller then reads the file and gets whatever partial content WebClient left. Under the new lines, the first completion sees a WebException with RetryCount 0, and 0 < 2, so the task is requeued with RetryCount 1. The second attempt fails and is requeued with RetryCount 2. The third sees 2, which is not below 2, so RecordResult puts URL → path in FinishedTask and URL → that WebException in FailedTask. The caller still sees ContainsKey true, only later, and can now check FailedTask.

Now take the string "not a url" queued with some save path. Under the present lines, new Uri throws UriFormatException, the catch swallows it, and neither dictionary ever mentions it. Under the new lines, the same exception reaches RecordResult. FinishedTask gets "not a url" → that path, FailedTask gets the UriFormatException, and the task is not requeued. This is the one change a caller would notice without looking at FailedTask: malformed URLs now appear in FinishedTask.

There are some edge cases. A retried task keeps its SaveFile, so WebClient writes to the same path again. DownloadFileAsync creates or overwrites the target, so a leftover partial file is replaced. The completion event probably fires on a thread-pool thread, and it touches taskList only under its lock, which Run also takes before removing. Run reads taskList.Count outside the lock, as it does today, and the retry path does not change that. A task whose retry is queued while Stop has aborted the thread simply waits in the list.

Tests should pin down several things. A URL that always fails yields exactly three attempts, one FinishedTask entry and one FailedTask entry. A URL that succeeds yields a FinishedTask entry and no FailedTask entry. A malformed URL yields both entries without waiting on the network. Two tasks for one URL, where the first fails for good and the second succeeds, must end with the second path and no failure recorded. Two successes must keep the first path.

@@ -2,9 +2,13 @@
  * Downloads queued URLs to local files on a background thread, using a small pool of WebClient
  * instances. AddTask appends to taskList under its lock. Run, started by Start, polls that list
  * every 10 ms, takes tasks in arrival order and hands each one to an idle client as an
- * asynchronous download, with the task as user state. On completion, the shared handler records
- * the URL and its save path in FinishedTask, which callers read to see which downloads have ended.
- * Stop aborts the polling thread but leaves queued tasks and started downloads in place.
+ * asynchronous download, with the task as user state. A download that completes with an error is
+ * requeued, up to maxRetryCount times. When a task is done for good, the shared handler records
+ * the URL and its save path in FinishedTask, which callers read to see which downloads have ended;
+ * if the last attempt failed, or the URL could not be parsed, the error is also kept in FailedTask,
+ * so callers can tell which of those downloads produced no usable file.
+ * Stop aborts the polling thread but leaves queued tasks, pending retries and started downloads
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,14 @@
     {
         public string URL;
         public string SaveFile;
+        // Retries already spent on this task; the downloader sets it, callers leave it at 0.
+        public int RetryCount;
     }
     class ResourceDownloader
     {
         private const int maxWorkerCount = 3;
+        // A task that fails with an error is tried again at most this many times.
+        private const int maxRetryCount = 2;
 
         private Thread workThread = null;
 
@@ -31,10 +39,18 @@
         private List<WebClient> workerList = new List<WebClient>();
 
         /// <summary>
-        /// Keyed by URL, so a URL downloaded twice keeps the first save path; readers should lock
-        /// on this dictionary as the completion handler does.
+        /// Keyed by URL, so a URL downloaded twice keeps the first save path, except that a later
+        /// success replaces an earlier failure. Failed tasks are listed here too, once their retries
+        /// are spent. Readers should lock on this dictionary as the completion handler does; the
+        /// same lock guards FailedTask.
         /// </summary>
         public Dictionary<string, string> FinishedTask = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by URL, holding the error of a task whose final attempt failed. Every key here is
+        /// also in FinishedTask, so a URL in FinishedTask but not here downloaded successfully.
+        /// Read it under the FinishedTask lock.
+        /// </summary>
+        public Dictionary<string, Exception> FailedTask = new Dictionary<string, Exception>();
         public ResourceDownloader()
         {
             InitWorker();
@@ -83,13 +99,44 @@
         //worker下载完一个后触发的事件
         void worker_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // UserState is the DownloadTask passed to DownloadFileAsync in Run.
+            DownloadTask task = (DownloadTask)e.UserState;
+            Exception error = e.Error;
+            if (e.Cancelled && error == null)
+            {
+                error = new OperationCanceledException("Download of " + task.URL + " was cancelled.");
+            }
+            // A cancelled download is final; only errors are retried.
+            if (error != null && !e.Cancelled && task.RetryCount < maxRetryCount)
+            {
+                // Requeue at the end of the list; Run picks it up like any new task.
+                task.RetryCount++;
+                lock (taskList)
+                {
+                    taskList.Add(task);
+                }
+                return;
+            }
+            RecordResult(task, error);
+        }
+        // 记录任务结果, error为null表示成功
+        private void RecordResult(DownloadTask task, Exception error)
+        {
             lock (FinishedTask)
             {
-                // UserState is the DownloadTask passed to DownloadFileAsync in Run.
-                DownloadTask task = (DownloadTask)e.UserState;
                 if (!FinishedTask.ContainsKey(task.URL))
                 {
                     FinishedTask.Add(task.URL, task.SaveFile);
+                    if (error != null)
+                    {
+                        FailedTask[task.URL] = error;
+                    }
+                }
+                else if (error == null && FailedTask.ContainsKey(task.URL))
+                {
+                    // A later success for the same URL replaces an earlier failure.
+                    FinishedTask[task.URL] = task.SaveFile;
+                    FailedTask.Remove(task.URL);
                 }
             }
         }
@@ -115,11 +162,15 @@
                     WebClient worker = GetWorker();
                     try
                     {
-                        // The call returns at once; new Uri throws on a malformed URL, and the
-                        // catch drops that task without a FinishedTask entry.
+                        // The call returns at once; new Uri throws on a malformed URL. Such a
+                        // failure is not retried, since the same input would fail again, and is
+                        // recorded at once in FinishedTask and FailedTask.
                         worker.DownloadFileAsync(new Uri(task.URL), task.SaveFile, task);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        RecordResult(task, ex);
+                    }
                 }
                 // Without this pause, an empty queue would spin the thread at full CPU.
                 Thread.Sleep(10);
